When a battle character is loaded with several models, only the first one goes under the scaling parent object, so the others cannot be moved or scaled with it. Let callers ask for all of a character's models to share that parent, leaving existing loads unchanged.

Load takes an array of model names, but its wrapping step handles only one object. It fetches the object at mObjIndex, creates a new GameObject named aBaseName and makes that the parent of the fetched object. The comment above says the outer object exists so that scaling can be applied on its own. For a character with several models that holds only for the first: the rest keep whatever parent they had after reading, so a transform set on mBaseObj never reaches them.

I prefer an optional trailing bool on Load, false by default, to wrapping everything unconditionally. Code that switches between a character's objects probably relies on the present hierarchy in places, and moving every secondary model under the wrapper would change the effective scale and active state of characters that look right today. The player and enemy display classes override Create and probably reach Load from there; with a trailing default their calls compile as they are and get the same hierarchy. One shared wrapper also fits better than one per slot, because mBaseObj is a single field and the aim is that the models follow one transform.

Take mObjIndex 10 and mObjLength 3. Under the present lines slot 10 gets mBaseObj as its parent and slots 11 and 12 are left alone. With the flag set, the loop runs idx 1 and 2, so 11 and 12 join slot 10 under the same parent; without it the result is as now. With mObjLength 1 the loop body never runs, so the flag makes no difference.

A secondary slot can be empty if its model fails to read, so each one is checked and skipped on its own, just as the first slot is tested before wrapping. If the first slot is empty, no wrapper is made and the flag has no effect; I keep that rule and state it in the comment. A test should pin the parents of all three slots with the flag on and off, plus a null middle slot with the flag on. How ChangeObj behaves with secondary models under the wrapper still has to be checked before a character opts in.

@@ -144,9 +144,11 @@
 		//----------------------------------------------------------------
 		/// <summary>
 		/// 読み込み
-		/// </summary>
-		//----------------------------------------------------------------
-		public void Load(string bundle_name, CBtlCharParam aParam, int aNo, Vector3? aBasePos, Vector3? aBaseRot, Vector3? aBaseScale, int aObjIndex, string[] aModelName, CBattleSetting.AnimeTblRec[,] aAnimeTbl, string aAniConName = null, string aBaseName = null)
+		/// With aWrapAll the objects of all slots share the wrapper as their parent; by default only
+		/// the first slot's object is placed in it.
+		/// </summary>
+		//----------------------------------------------------------------
+		public void Load(string bundle_name, CBtlCharParam aParam, int aNo, Vector3? aBasePos, Vector3? aBaseRot, Vector3? aBaseScale, int aObjIndex, string[] aModelName, CBattleSetting.AnimeTblRec[,] aAnimeTbl, string aAniConName = null, string aBaseName = null, bool aWrapAll = false)
 		{
 			Param = aParam;
 			No    = aNo;
@@ -180,8 +182,8 @@
 			// 読み込んだオブジェクトを引っ張ってくる
 			// 拡縮を単体でかけるようにするため外部オブジェクト用意してそこに入れる
 			GameObject mObjOrg = GSYS.cobj_data_obj[mObjIndex];
-			// Only the object in the first slot is wrapped; if it is null, no wrapper is made and
-			// any previous wrapper is kept.
+			// The object in the first slot decides whether a wrapper is made; if it is null, none
+			// is made, whatever aWrapAll says, and any previous wrapper is kept.
 			if (mObjOrg != null)
 			{
 				if (mBaseObj != null)
@@ -194,6 +196,19 @@
 				// 外部オブジェクト作成
 				mBaseObj = new GameObject(aBaseName);
 				mObjOrg.transform.parent = mBaseObj.transform;
+
+				// The remaining slots join the same wrapper only on request; empty slots are skipped.
+				if (aWrapAll)
+				{
+					for (int idx = 1; idx < mObjLength; idx++)
+					{
+						GameObject mObjSub = GSYS.cobj_data_obj[mObjIndex + idx];
+						if (mObjSub != null)
+						{
+							mObjSub.transform.parent = mBaseObj.transform;
+						}
+					}
+				}
 
 			}
 
